Saving genealogy settings with no settings object is refused with a fixed message, yet the check first prepares everything needed for a full validation and then throws it away unused. The save check should do only the work its outcome needs, so that refusing a missing object is as cheap as it looks. Return codes, messages and their order must stay as they are for every settings object that is supplied. A missing object must still give Unknown and GENEALOGY message 2, and that answer should no longer depend on whether the validator can be set up.

The check has two quite different jobs. With a real settings object it hands the work to ValidateInputData and collects whatever that call reports. With a null one it has nothing to validate and adds GENEALOGY message 2 straight to the baton. The trouble is the order: the CTools instance and the List<CMessage> are both created before oSetting is compared with null, so the branch that needs neither still pays for both.

With a null oSetting, the present lines build a CTools and an empty list, fail the test, add message 2, find in the finally block that the list has a Count of 0, and return Unknown. Two objects are created and neither does anything. What a CTools costs depends on its constructor, which takes the baton by reference; it is probably modest, but on this path it is pure waste whatever the figure. In the new lines the same null goes directly to message 2, lstMessage stays null, the merge is skipped, and the result is still Unknown with that one message.

With a settings object that passes validation, the sequence is the same before and after: CTools is built, the list is built, ValidateInputData returns true, and eReturnCode becomes Success. With one that fails and leaves, say, two messages in the list, the code stays Unknown and both messages are appended in the finally block in the order they were collected. I am not claiming a gain on these paths, because the validation itself is their real work and it belongs to CTools.

I put the null test first and move both constructions into the other branch. Leaving the non-null branch on top would work equally well for the machine, but the cheap refusal reads better ahead of the expensive part, and it makes it harder for someone to slip setup work back in front of it. Returning early from inside the try is another possibility. I prefer to keep the single return at the end, since that is how the method is already shaped.

I also consider dropping the local list and letting the validator write straight into moBaton.Messages. That would save one more allocation, but it changes behaviour. If ValidateInputData collects a message and then throws, today the exception's message 1 goes into the baton first and the collected ones follow from the finally block. Writing directly would reverse that order. Passing a null list by reference is no better, because it assumes ValidateInputData creates one when needed, and that would have to be checked. So the list stays, created immediately before the call that fills it.

One edge does move. If the CTools constructor throws while oSetting is null, the present code lands in the catch and reports message 1 with the exception text, never reaching message 2. Afterwards the constructor does not run for a null, so the caller gets message 2, which describes the actual fault. The return code is Unknown either way. It still has to be checked that the constructor does nothing to the baton that a null save relies on; I think that unlikely.

Once the validator is only needed in one branch, oTools can be declared there, and its assignment to null in the finally block has to go because the name is out of scope. The other assignments to null at the end of the method are equally pointless: these are locals about to disappear, and clearing them frees nothing any sooner. sUserId, sUserEmail and sUserName are set to string.Empty and never read, so they go too. I do not expect either cleanup to be measurable; they belong here because they are the rest of the work this method does for no outcome.

The parameter list for message 1 is only ever used in the catch, so its declaration moves there. It holds exactly one string, ex.Message, so I give it a capacity of 1 instead of letting the first Add pick a larger array. The content passed to GetMessage is the same.

The null guard in the finally block now matters in an ordinary case, not just when construction fails, since a refused null also leaves lstMessage unset. The code of that guard is already right, but its comment names only the constructor failure, so I widen it. The opening comment and the summary also gain a sentence on the early refusal. The BeginFunction and EndFunction calls keep their places, so the diagnostics stay paired on every path.

A test should pin down the null case through the public save check: one new message, GENEALOGY 2, and no success. Beside it I want a valid settings object that adds no validation messages, and an invalid one whose messages arrive once each and in order. The method is private and its caller compares the returned code with -1, so the codes must not shift. The absence of the extra construction is best confirmed by reading the branch, as nothing in the result reveals it.

@@ -2,7 +2,9 @@
  * Checks a genealogy settings object before it is saved and reports the result as a return code,
  * adding any failure messages to the shared baton. Validation is handed to
  * CTools.ValidateInputData, whose messages go into a local list and are appended to the baton in
- * the finally block, after success, a failed check or an exception alike.
+ * the finally block, after success, a failed check or an exception alike. A null settings object
+ * is refused first, before the validator or the local list is created, so that path builds nothing
+ * it does not use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,50 +23,48 @@
 
         /// <summary>
         /// Yields Success only when oSetting is non-null and ValidateInputData returns true; every
-        /// other path leaves Unknown.
+        /// other path leaves Unknown. A null oSetting is refused before CTools or the local message
+        /// list is created.
         /// </summary>
         private Wrench_Shared.CEnumerator.ReturnCode ValidateDataSaveGenealogySettings(Wrench_DataContract.Genealogy.GenealogySettings oSetting)
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
-            CTools oTools = null;
             Wrench_Shared.CEnumerator.ReturnCode eReturnCode = Wrench_Shared.CEnumerator.ReturnCode.Unknown;
-            string sUserId = string.Empty;
-            string sUserEmail = string.Empty;
-            string sUserName = string.Empty;
             List<CMessage> lstMessage = null;
-            List<string> lstMessageParam = null;
 
             try
             {
                 oDiagnostics.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.BeginFunction);
 
-                oTools = new CTools(ref moBaton);
-                lstMessage = new List<CMessage>();
+                if (oSetting == null)
+                {
+                    // A null setting skips validation and adds GENEALOGY message 2 directly.
+                    moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.GENEALOGY, 2));
+                }
+                else
+                {
+                    // The validator and its message list are needed on this branch only, so they
+                    // are created here and not ahead of the null check.
+                    CTools oTools = new CTools(ref moBaton);
+                    lstMessage = new List<CMessage>();
 
-                if (oSetting != null)
-                {
                     if (oTools.ValidateInputData(oSetting, ref lstMessage))
                     {
                         eReturnCode = Wrench_Shared.CEnumerator.ReturnCode.Success;
                     }
                 }
-                else
-                {
-                    // A null setting skips validation and adds GENEALOGY message 2 directly.
-                    moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.GENEALOGY, 2));
-                }
             }
             catch (Exception ex)
             {
-                lstMessageParam = new List<string>();
+                List<string> lstMessageParam = new List<string>(1);
                 lstMessageParam.Add(ex.Message);
                 // The exception text becomes the single parameter of GENEALOGY message 1.
                 moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.GENEALOGY, 1, lstMessageParam));
             }
             finally
             {
-                // lstMessage is still null if CTools construction threw, so it is checked before
-                // merging.
+                // lstMessage is still null if oSetting was null or CTools construction threw, so it
+                // is checked before merging.
                 if (lstMessage != null && lstMessage.Count > 0)
                 {
                     moBaton.Messages.AddRange(lstMessage);
@@ -73,12 +73,6 @@
                 // Running in finally pairs this EndFunction with BeginFunction even after an
                 // exception.
                 oDiagnostics.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.EndFunction);
-
-                oDiagnostics = null;
-                oTools = null;
-                lstMessageParam = null;
-                lstMessage = null;
-
             }
 
             return eReturnCode;
